Sign-in through `ValidateUser`, role changes, and parameterised lookups through `DatabaseHelper` are the calls most likely to run over and over on one long-lived store or connection, so they are where speed work would land. The tests hardly repeat them. The lookup runs once for one name, the privilege flag is never seen to return, and the refusal of a removed user follows another refusal. An answer carried over from an earlier call could slip through. Please make the tests show that each repeated call is answered on its own input, without weakening any existing check.

The calls worth making fast here are sign-in and the parameterised lookup, because those are what a running program probably repeats on one `UserClass` and one open `DatabaseHelper` connection. This is a test class, though, so there is nothing in it to speed up in a way that matters. The useful step on the performance side is to pin down the behaviour that any speed-up has to preserve: every call answers for its own arguments and the current state, whatever was asked before.

The database test shows the gap most plainly. It makes one slot with `CreateParameters(1)`, puts "tom" in it, runs one `ExecuteDataSet`, and expects the single value "USER". The table also holds "admin" with "SUPERUSER", but nobody asks for it. Since the slots are static helper state, the interesting question is what the second lookup sees, and the present lines never reach a second lookup.

The removal case for the user list has a quieter version of the same problem. Just before the removal, the test tries "tom" with "cat" and asserts that `IsUserPassValidate` is false. Then it removes him, tries "tom" with "dog" and asserts false again. The comment says that even his new password stops working, yet nothing has shown that the new password ever worked after the replacement. The flag is also already false, so a `ValidateUser` that simply left it alone for a missing name would satisfy the check.

The privilege check moves in one direction only. `IsSuperUserPrivilege` is asserted false after "tom" signs in, and the test ends there. The role test ends the same way: the list no longer holds `UserPrivileges.ALL` once the role becomes `UserRoles.USER`, and no further change is tried. Neither shows that the value is worked out again on every later call rather than settling after the first change.

I considered measuring elapsed time, or counting how long a few thousand sign-ins take. I don't want that here. A time limit depends on the machine and would fail for reasons that have nothing to do with the code, and it would say nothing about whether the answers are right. Repeating calls with alternating input is deterministic, costs almost nothing, and fails exactly when an optimisation remembers too much.

The new cases need many sign-ins, and each one in the present style takes a `ValidateUser` call with a `KeyValuePair` and then a read of the flag. I'll put those two steps in a small helper, `SignsIn`, which returns the flag as it stands straight after the call. The existing cases stay in the form they have. `RolesOf` does the same for the database: it makes the slot, fills it, runs the query and returns the roles as a list. The explanation of the static slots belongs with that sequence, so it moves there.

For sign-in I want one case that keeps a single store and goes through six attempts twice. "tom" with "cat" is accepted, "tom" with "root" refused, "admin" with "root" accepted, "admin" with "cat" refused, "tom" with "cat" accepted, and "ann" with "cat" refused because this store has no such name. Each refusal directly follows an acceptance, so a leftover true is caught, and the acceptances in between catch a leftover false. The crossed passwords are deliberate: both are valid for somebody in the store, so a result keyed on the password alone would be wrong. The second round meets the same inputs again, which is where a remembered answer would come into play.

For the edited list, I ask for "tom" with "cat" and "ann" with "owl" before anything changes, expecting true and then false. After the edit the existing checks expect the opposite for both, so an answer kept from before the edit shows up. Then "tom" with "dog" has to be accepted before the removal. Take a store that leaves the flag untouched for an unknown name: under the present lines the flag is false before the last attempt and the test passes; under the new lines it is true, stays true, and the test fails. I also check that "ann" and "admin" still sign in afterwards, so the removal affects only "tom".

The privilege and role cases need only a return trip. After "tom" the superuser signs in again, and both `IsSuperUserPrivilege` and `GetRole.role` must be back to what they were. I leave the role reported for "tom" alone, because nothing at this place says what it should be, and I don't want to fix it by accident. In the role test the model goes back to `UserRoles.SUPERUSER` and must hold `ALL` again, then to `UserRoles.USER` and must lose it again. Each step assigns a new role object, which is the kind of change the list is expected to follow.

For the database, four lookups on the one connection are enough. "tom" gives a list with only "USER", "admin" gives only "SUPERUSER", "ann" gives an empty list, and "tom" once more gives "USER". If the second lookup still bound the first value, "admin" would come back as "USER" and the test would fail. The empty result matters because a lookup that matches nothing is a natural place for an old result to survive. It relies on `ExecuteDataSet` still producing a first table when no row matches, which is the usual behaviour of a data adapter filling from a select.

The order around the file stays as it is. All four lists are read into memory before `DatabaseHelper.Close()`, the file is deleted next, and the assertions come last, so a failed expectation about roles doesn't leave the file behind. The original expectation for "tom" is kept in full: exactly one row, holding "USER". The cast to string in `RolesOf` is sound because the column is declared `TEXT` and both inserted values are text.

What remains to be checked is how `ValidateUser` and the parameter slots are written, since these cases rest on the contract the present assertions imply. I expect them to hold: a removed name is already supposed to be refused, and `CreateParameters` probably starts a fresh set of slots each time. If one fails, it points at an answer that depends on the previous call, and that should be known before anyone tries to make these paths faster.

@@ -33,6 +33,27 @@
             return new UserClass(models);
         }
 
+        /// <summary>
+        /// One sign-in attempt; returns the flag as it stands right after this very call.
+        /// </summary>
+        static bool SignsIn(UserClass users, string name, string password)
+        {
+            users.ValidateUser(new KeyValuePair<string, string>(name, password));
+            return users.IsUserPassValidate;
+        }
+
+        /// <summary>
+        /// One lookup by name. The parameter slots are static helper state: CreateParameters(1) makes
+        /// one slot, AddParameters fills slot 0, and the next ExecuteDataSet binds "@name" from it.
+        /// </summary>
+        static List<string> RolesOf(IDBOperator db, string name)
+        {
+            DatabaseHelper.CreateParameters(1);
+            DatabaseHelper.AddParameters(0, "@name", name);
+            DataSet ds = db.ExecuteDataSet(CommandType.Text, "SELECT role FROM users WHERE name = @name");
+            return ds.Tables[0].Rows.Cast<DataRow>().Select(r => (string)r[0]).ToList();
+        }
+
         [Fact]
         public void UserClassValidatesPlainAndSha1Passwords()
         {
@@ -49,6 +70,26 @@
             Assert.False(users.IsUserPassValidate);
         }
 
+        // Sign-in is called again and again on one store, so no answer may depend on the call before.
+        // Every refusal here directly follows an acceptance, and the second round meets the same
+        // input once more.
+        [Fact]
+        public void RepeatedSignInsOnOneStoreAreEachJudgedOnTheirOwnInput()
+        {
+            UserClass users = Store();
+            for (int round = 0; round < 2; round++)
+            {
+                Assert.True(SignsIn(users, "tom", "cat"));
+                // The crossed passwords are valid ones, but for the other user.
+                Assert.False(SignsIn(users, "tom", "root"));
+                Assert.True(SignsIn(users, "admin", "root"));
+                Assert.False(SignsIn(users, "admin", "cat"));
+                Assert.True(SignsIn(users, "tom", "cat"));
+                // The store holds no "ann".
+                Assert.False(SignsIn(users, "ann", "cat"));
+            }
+        }
+
         // AddModel/RemoveModel/UpdateModel act only when IsSuperUserPrivilege is set (their messages are
         // WPF message boxes, which Mono cannot load, so the gate is checked here).
         [Fact]
@@ -60,6 +101,10 @@
             Assert.Equal(UserRoles.SUPERUSER, users.GetRole.role);
             users.ValidateUser(new KeyValuePair<string, string>("tom", "cat"));
             Assert.False(users.IsSuperUserPrivilege);
+            // The privilege follows the latest sign-in, so it comes back with the superuser.
+            Assert.True(SignsIn(users, "admin", "root"));
+            Assert.True(users.IsSuperUserPrivilege);
+            Assert.Equal(UserRoles.SUPERUSER, users.GetRole.role);
         }
 
         // AddModel/UpdateModel/RemoveModel change the store's own list and hand it back to Models;
@@ -68,6 +113,9 @@
         public void UsersChangedInTheStoreReachSignIn()
         {
             UserClass users = Store();
+            // Both are asked for before any edit; the same input must get the opposite answer after it.
+            Assert.True(SignsIn(users, "tom", "cat"));
+            Assert.False(SignsIn(users, "ann", "owl"));
             users.AllUsers.Add(new UserModel { userName = "ann", passWord = "owl" });
             // Index 1 is "tom", so this replaces his password. The old password "cat" then fails
             // once the list is assigned back to Models.
@@ -77,12 +125,17 @@
             Assert.True(users.IsUserPassValidate);
             users.ValidateUser(new KeyValuePair<string, string>("tom", "cat"));
             Assert.False(users.IsUserPassValidate);
+            // The new password works first, so the refusal after the removal is a real change.
+            Assert.True(SignsIn(users, "tom", "dog"));
             // After "ann" was appended at index 2, index 1 is still "tom", so this removes him and
             // even his new password stops working.
             users.AllUsers.RemoveAt(1);
             users.Models = users.AllUsers;
             users.ValidateUser(new KeyValuePair<string, string>("tom", "dog"));
             Assert.False(users.IsUserPassValidate);
+            // The users on either side of him are untouched.
+            Assert.True(SignsIn(users, "ann", "owl"));
+            Assert.True(SignsIn(users, "admin", "root"));
         }
 
         [Fact]
@@ -93,6 +146,11 @@
             Assert.Contains(model.userPrivilegeList, p => p.privilege == UserPrivileges.ALL);
             // Assigning a new role object, rather than changing the old one, is what the privilege
             // list is expected to follow.
+            model.userRole = new UserRoleModel { role = UserRoles.USER, IsHasthisRole = true };
+            Assert.DoesNotContain(model.userPrivilegeList, p => p.privilege == UserPrivileges.ALL);
+            // The list follows every later change as well, not only the first one.
+            model.userRole = new UserRoleModel { role = UserRoles.SUPERUSER, IsHasthisRole = true };
+            Assert.Contains(model.userPrivilegeList, p => p.privilege == UserPrivileges.ALL);
             model.userRole = new UserRoleModel { role = UserRoles.USER, IsHasthisRole = true };
             Assert.DoesNotContain(model.userPrivilegeList, p => p.privilege == UserPrivileges.ALL);
         }
@@ -106,16 +164,20 @@
             IDBOperator db = DatabaseHelper.DBOperator;
             db.ExecuteNonQuery(CommandType.Text, "CREATE TABLE users (name TEXT, role TEXT)");
             db.ExecuteNonQuery(CommandType.Text, "INSERT INTO users VALUES ('admin', 'SUPERUSER'), ('tom', 'USER')");
-            // The parameter slots are static helper state: CreateParameters(1) makes one slot,
-            // AddParameters fills slot 0, and the next ExecuteDataSet binds "@name" from it.
-            DatabaseHelper.CreateParameters(1);
-            DatabaseHelper.AddParameters(0, "@name", "tom");
-            DataSet ds = db.ExecuteDataSet(CommandType.Text, "SELECT role FROM users WHERE name = @name");
+            // One connection answers all four lookups, so a value or result left over from an
+            // earlier one would show. "ann" has no row.
+            List<string> tom = RolesOf(db, "tom");
+            List<string> admin = RolesOf(db, "admin");
+            List<string> unknown = RolesOf(db, "ann");
+            List<string> tomAgain = RolesOf(db, "tom");
             // The helper is closed before the file is deleted, since an open connection may still
             // hold the file.
             DatabaseHelper.Close();
             File.Delete(file);
-            Assert.Equal("USER", Assert.Single(ds.Tables[0].Rows.Cast<DataRow>())[0]);
+            Assert.Equal("USER", Assert.Single(tom));
+            Assert.Equal("SUPERUSER", Assert.Single(admin));
+            Assert.Empty(unknown);
+            Assert.Equal("USER", Assert.Single(tomAgain));
         }
     }
 }
